Totalling a column of editable currency values walks the incoming sequence up to three times and treats the first item separately from the rest, although it must obey the same rules. A lazily built sequence therefore repeats work for each total. Summing should read its input once and apply one set of rules to every item. Totals, null results and the currency code reported must stay as they are.

Aggregate currently opens its input three times on the normal path: values.Any() to rule out an empty sequence, values.First() to pick the reference currency, and then the foreach that does the sum. The first item is also tested for null twice, once before the loop and once inside it. None of that gives a wrong total for an ordinary list, but the parameter is an IEnumerable, so a deferred query rebuilds its leading item for each probe. It also makes the rules harder to read, because the reference code is taken from an item that the loop has yet to validate.

Both probes exist only to find the reference code, and the loop can find it on its own. I start currencyCode as null and let the first item that passes the null and blank checks fill it. Because any failing item returns at once, that is always the very first item. Materialising the sequence with ToList would also stop the repeated enumeration, but it allocates a copy and keeps the special first-item handling, so I prefer the single pass. The null and blank checks lead to the same result, so they fit in one condition, with a pattern that unwraps the nullable and spares the repeated Value access.

Take a deferred sequence of USD 5 and usd 2. Today Any produces the first item, First produces it again, and the loop produces both, so four items are built to add two numbers, giving USD 7. In the single pass two items are built: USD becomes the reference, usd matches it ignoring case, and the result is still USD 7 with the first item's casing. For USD 5 and EUR 2, both forms add the second amount, find the code mismatch and return null.

The edge cases need to land where they do now. An empty sequence leaves currencyCode null after the loop, so an explicit check returns null there instead of handing a missing code to the factory. A null first item returns null on the first iteration, and a blank first code does the same. I keep the addition ahead of the currency comparison, so an overflowing sum still throws at the same point even when the codes differ. The signature stays put, since the grid probably finds this method by name. AggregatePrice elsewhere accepts a similar nullable sequence and may well delegate here, and it would need no adjustment.

Any and First are the only LINQ calls in this code, so the System.Linq import goes with them. A test should pin the results for null, empty, null-first, blank-code, mixed-case and mixed-currency inputs, plus USD 5 with USD -5, which stays null because the total is zero. One more case should pass an iterator that counts how often it is enumerated and expect exactly one. That is the only difference a caller could notice: a source with side effects, or one that can be read only once, now sees a single enumeration.

@@ -11,7 +11,6 @@
 using MITEVEX.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using VirtualGrid.Common;
 
@@ -94,33 +93,30 @@
         {
             try
             {
-                if (values is null || !values.Any())
+                if (values is null)
                     return null;
 
-                // A null first item ends aggregation at once. Otherwise its code becomes the
-                // reference that all other items must match.
-                var first = values.First();
-                if (first is null)
-                    return null;
-
-                var currencyCode = first.Value.CurrencyCode;
+                string? currencyCode = null;
                 decimal total = 0;
 
                 // Any null item, blank code or code that differs ignoring case makes the whole
                 // result null: [USD 5, usd 2] gives USD 7, but [USD 5, EUR 2] gives null.
-                foreach (var v in values)
+                foreach (var item in values)
                 {
-                    if (v is null)
+                    if (item is not { } value || string.IsNullOrWhiteSpace(value.CurrencyCode))
                         return null;
 
-                    if (string.IsNullOrWhiteSpace(v. Value.CurrencyCode))
-                        return null;
+                    total += value.Amount;
 
-                    total += v.Value.Amount;
-
-                    if (!string.Equals(currencyCode, v.Value.CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                    // The first item's code becomes the reference that all other items must match.
+                    currencyCode ??= value.CurrencyCode;
+                    if (!string.Equals(currencyCode, value.CurrencyCode, StringComparison.OrdinalIgnoreCase))
                         return null;
                 }
+
+                // No code was picked up, so there were no items.
+                if (currencyCode is null)
+                    return null;
 
                 // The total is rebuilt as a non-editable value with a null callback and a zero
                 // increment. A total of 0, such as [USD 5, USD -5], yields null.
